The query screen only moves forward. Once a table is chosen, the only way out is Clear in the summary view, which throws away the table and every filter. The property list has no way back at all. A wrong bar or a wrong property means rebuilding the whole chain from the start.

I want a Back button on both the property list and the summary that undoes exactly one step. Repeated presses should walk back through the chain, ending at table selection, and the bars should always match what is shown.

Right now the screen is a small state machine driven by tableName, showPropSelector and lastProp. Choosing a table sets tableName and opens the property selector. Choosing a property clears the bars, fires GetStat with every filter joined by " and ", and switches to the summary. BarGenerator calls AddFilter when a bar is picked. That appends one "eq" comparison or a "ge"/"lt" pair for lastProp and reopens the selector. The summary offers Clear, which resets everything and returns to table selection. Nothing undoes a single step.

Two things make a step impossible to undo today. First, filters is a flat List<string>, so nothing records which entries belong together. AddFilter already works around this when the selector is still open. It guesses how many entries to replace by checking whether the last entry starts with lastProp.Name + " lt ". That guess is good enough for replacing, but it cannot remove an older step. Second, lastProp is a single field. Once a second property is chosen, the previous one is gone, so the summary cannot return to the selector as it was before.

I want to restructure filters as List<List<string>>, with one inner list per AddFilter call. I also want to replace the lastProp field with a trail of chosen properties, propTrail. Its last element is exposed through a read-only lastProp property, so every existing read of lastProp keeps working unchanged. Deriving lastProp from the trail means no code can update one and forget the other.

With that structure the states follow a simple invariant. Straight after a table is chosen, both the trail and the groups are empty. In the summary, the trail holds one more property than there are groups, because the property on show has no filter of its own yet. In the selector reached through AddFilter, the two counts are equal, because the last group belongs to lastProp and is still pending. Choosing a property appends to the trail, and AddFilter appends a group, so each action keeps the invariant.

Back then has three cases, and they are all I need. In the summary, it drops the last property from the trail, clears the bars and reopens the selector, which is exactly the state before that property was chosen. In the selector with no groups, nothing has been filtered yet, so it returns to table selection by nulling tableName and setting showPropSelector to false, just as Clear does. In the selector with groups, it removes the pending group and shows lastProp's stats again under the remaining filters.

That last case needs a fresh stats request. I could assume the bars from before AddFilter are still on screen, since AddFilter itself never clears them. But BarGenerator probably manages its own bars after a pick, and I would rather not rely on that. Re-requesting is cheap and always correct. So the code that builds the $filter and calls GetStat moves into a requestStat helper, used both when a property is chosen and on this Back. The joining moves into joinFilters, which flattens the groups with SelectMany and keeps the old Aggregate form. The summary label uses the same helper, so the label and the request cannot drift apart.

Going back creates a timing problem. A stats callback can arrive after the user has already left the state that asked for it. The old code already had this with Clear, but Back makes it far more likely. If it happens, bars for an abandoned query would appear over the property list. I add an int statRequest that requestStat increments and captures in the callback, and that stepBack and Clear also increment. A callback only calls barGen.Generate() when its number is still current. This also protects against two overlapping requests after quick Back presses, where only the newest should draw.

AddFilter becomes simpler under groups. When the selector is open, the pending group is always the last one, so it is removed whole with RemoveAt and the StartsWith heuristic goes away. The new comparisons are collected into a fresh list, which is then appended. The private addFilter helper now writes into that list instead of the field. showPropSelector and scrollPos are still set exactly as before. The public signature AddFilter(string, string) stays, so BarGenerator's call keeps compiling and keeps the same meaning.

Here is an example. A user picks a table, chooses Speed, and then picks the bar ("10","20"). Under both the present and the new lines, the filters hold "Speed ge 10" and "Speed lt 20" and the selector opens. Choosing Power then shows "Speed>=10 and Speed<20 → Power". Today the only option from there is Clear, which returns to table selection with nothing kept. With the change, Back reopens the selector with the Speed group still pending. A second Back removes that group and re-requests Speed's stats with an empty filter, so the summary shows " → Speed". A third Back reopens an empty selector, and a fourth returns to the tables.

A second example covers replacement. Picking ("5","5") and then, with the selector still open, ("5","10") leaves a single group, ["Speed ge 5", "Speed lt 10"]. That is the same final flat filter the old code produced. The join gives "Speed ge 5 and Speed lt 10" both before and after, so the URL GetStat builds does not change.

On the layout side, IMGUI wants the controls of an input event to match its layout pass. So in both views I read the Back button into a local and call stepBack only after the view is fully drawn. The summary's buttons go into a horizontal group so Back and Clear sit side by side, with stretchWidth still false as before. In the summary, lastProp is always non-null under the invariant, so Clear stays visible. Its condition stays in place anyway, and Clear now also empties the trail and bumps statRequest.

Some edge cases need checking. AddFilter with the selector open and no groups would throw, as it did before with filters.Last(). That state only arises when no bars are on screen, after a fresh table choice or after a summary Back that cleared them, so BarGenerator cannot trigger it. A Back from the selector with groups always has a non-null lastProp, because the group count equals the trail count there. Choosing the same property twice simply appears twice in the trail, which Back handles like any other step.

A test should pin down the sequence above and assert the joined filter string and the state after each Back. It should also check that AddFilter twice in the selector leaves one group. Finally, it should check that a stats callback arriving after Back or Clear does not call Generate, while one arriving for the current request does.

The file's header comment describes the state and the public surface, so it gets a sentence about Back. The comment on the join moves with it into joinFilters and now speaks of groups.

@@ -3,8 +3,9 @@
  * that table, then view the filter chain while BarGenerator draws bars from the stats. The state
  * lives in apiMetadata, tableName and showPropSelector. A chosen table takes effect only inside
  * the ODataClient callback, so its property list is read only after the request filling it has
- * finished. The public AddFilter appends OData comparisons for the last property and reopens the
- * property selector, so repeated choices narrow the query; Clear returns to table selection.
+ * finished. The public AddFilter adds one group of OData comparisons for the last property and
+ * reopens the property selector, so repeated choices narrow the query. Back undoes one step at a
+ * time, the last filter group or the last property choice, and Clear returns to table selection.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,18 @@
     List<string> apiMetadata;
     List<PropInfo> tableMetadata;
 
-    List<string> filters;
-    PropInfo lastProp;
+    // One inner list per AddFilter call, so a whole step can be taken back at once.
+    List<List<string>> filters;
+    // Properties in the order they were chosen; the last one is lastProp.
+    List<PropInfo> propTrail;
+    PropInfo lastProp
+    {
+        get { return propTrail.Count > 0 ? propTrail[propTrail.Count - 1] : null; }
+    }
+
+    // Raised by every stats request, every step back and Clear, so the callback of a request that
+    // has been abandoned draws no bars.
+    int statRequest;
 
     string tableName;
     bool showPropSelector;
@@ -34,7 +45,8 @@
     {
         odata = GetComponent<ODataClient>();
 
-        filters = new List<string>();
+        filters = new List<List<string>>();
+        propTrail = new List<PropInfo>();
         barGen = GetComponent<BarGenerator>();
 
         odata.GetApiMetadata(() => { 
@@ -94,32 +106,30 @@
             {
                 GUI.skin.label.fixedWidth = 0f;
                 GUILayout.Label("Select Property:");
+                // Back drops the filter group just added, or returns to table selection when
+                // there is none.
+                bool back = GUILayout.Button("Back");
                 scrollPos = GUILayout.BeginScrollView(scrollPos, GUIStyle.none, GUI.skin.verticalScrollbar);
                 for (int i = 0; i < tableMetadata.Count; i++)
                 {
                     if (GUILayout.Button(tableMetadata[i].Name))
                     {
-                        lastProp = tableMetadata[i];
-                        barGen.Clear();
-
-                        // Filters are joined into one $filter; ["Speed ge 10", "Speed lt 20"]
-                        // becomes "Speed ge 10 and Speed lt 20", and an empty list gives an empty
-                        // string, which GetStat leaves out of the URL.
-                        string filter = filters.Any() ? filters.Aggregate((s1, s2) => s1 + " and " + s2) : string.Empty;
-                        odata.GetStat(tableName, tableMetadata[i].Name, filter, () =>
-                                {
-                                    barGen.Generate();
-                                });
+                        propTrail.Add(tableMetadata[i]);
+                        requestStat();
                         // The summary view shows at once; the bars appear later, when the stats
                         // callback runs.
                         showPropSelector = false;
                     }
                 }
                 GUILayout.EndScrollView();
+                // The state changes only after this view is drawn, so the controls of this event
+                // match its layout pass.
+                if (back)
+                    stepBack();
             }
             else
             {
-                string selected = filters.Any() ? filters.Aggregate((s1, s2) => s1 + " and " + s2) : string.Empty;
+                string selected = joinFilters();
                 // Operators are shown as symbols, so "Speed ge 10 and Speed lt 20" reads
                 // "Speed>=10 and Speed<20".
                 selected = selected.Replace(" eq ", "=").Replace(" ge ", ">=").Replace(" lt ", "<");
@@ -129,13 +139,17 @@
                 GUILayout.BeginVertical();
                 GUILayout.Label(selected);
 				GUI.skin.button.stretchWidth = false;
+                GUILayout.BeginHorizontal();
+                // Back undoes the last property choice and reopens the selector as it was.
+                bool back = GUILayout.Button("Back");
                 if (lastProp != null)
                 {
                     if (GUILayout.Button("Clear"))
                     {
+                        statRequest++;
                         barGen.Clear();
                         filters.Clear();
-                        lastProp = null;
+                        propTrail.Clear();
                         // A null tableName sends the next frame back to table selection, and
                         // emptied filters let the next table start unfiltered.
                         tableName = null;
@@ -143,7 +157,10 @@
 						scrollPos= Vector2.zero;
                     }
                 }
+                GUILayout.EndHorizontal();
                 GUILayout.EndVertical();
+                if (back)
+                    stepBack();
             }
     }
 
@@ -151,29 +168,78 @@
     {
         if (showPropSelector)
         {
-            // While the selector is open, the entries just added for lastProp have not been used
-            // by a stats request, so they are replaced: two entries if the last one starts with
-            // "Name lt " (a ge/lt range), otherwise one eq entry.
-            int last = filters.Last().StartsWith(lastProp.Name + " lt ") ? 2 : 1;
-            filters.RemoveRange(filters.Count - last, last);
-        }
-        // ("5","5") adds "Name eq 5", while ("5","10") adds "Name ge 5" and "Name lt 10".
+            // While the selector is open, the group just added for lastProp has not been used by
+            // a stats request, so it is replaced as a whole.
+            filters.RemoveAt(filters.Count - 1);
+        }
+        // ("5","5") adds the group ["Name eq 5"], while ("5","10") adds ["Name ge 5", "Name lt 10"].
+        List<string> group = new List<string>();
         if (valMin == valMax)
         {
-            addFilter(valMin, "eq");
+            addFilter(group, valMin, "eq");
         }
         else
         {
-            addFilter(valMin, "ge");
-            addFilter(valMax, "lt");
-        }
-    }
-
-    void addFilter(string val, string op) {
+            addFilter(group, valMin, "ge");
+            addFilter(group, valMax, "lt");
+        }
+        filters.Add(group);
         // Setting showPropSelector shows the property list on the next frame, so the user can
         // refine by another property.
-        filters.Add(lastProp.Name + " " + op + " " + val);
         showPropSelector = true;
         scrollPos= Vector2.zero;
     }
+
+    void addFilter(List<string> group, string val, string op) {
+        group.Add(lastProp.Name + " " + op + " " + val);
+    }
+
+    string joinFilters()
+    {
+        // Filters are joined into one $filter; the group ["Speed ge 10", "Speed lt 20"] becomes
+        // "Speed ge 10 and Speed lt 20", and no groups give an empty string, which GetStat leaves
+        // out of the URL.
+        List<string> all = filters.SelectMany(group => group).ToList();
+        return all.Any() ? all.Aggregate((s1, s2) => s1 + " and " + s2) : string.Empty;
+    }
+
+    void requestStat()
+    {
+        barGen.Clear();
+        int request = ++statRequest;
+        odata.GetStat(tableName, lastProp.Name, joinFilters(), () =>
+                {
+                    // A newer request, a step back or Clear has made this result stale.
+                    if (request == statRequest)
+                        barGen.Generate();
+                });
+    }
+
+    void stepBack()
+    {
+        statRequest++;
+        scrollPos = Vector2.zero;
+        if (!showPropSelector)
+        {
+            // From the summary: forget the property shown and reopen the selector as it was
+            // before it was chosen, with the still unused group of the previous property.
+            propTrail.RemoveAt(propTrail.Count - 1);
+            barGen.Clear();
+            showPropSelector = true;
+        }
+        else if (filters.Count == 0)
+        {
+            // Nothing has been filtered yet, so the step before is table selection.
+            tableName = null;
+            showPropSelector = false;
+        }
+        else
+        {
+            // Drop the group just added and show the stats of its property again under the
+            // remaining filters.
+            filters.RemoveAt(filters.Count - 1);
+            showPropSelector = false;
+            requestStat();
+        }
+    }
 }
